A whale tilts out to mAngle and back exactly once. After it levels out it swims flat for the rest of its life, and nothing can make it tilt again, not even a reset through Init. For long-lived whales this looks stiff, and the only way to get motion back is to respawn them. Whales should be able to keep bobbing, tilting out and back over and over, with an optional level rest between swings. This must be opt-in, so whales configured today keep their single tilt.

Today Update moves the whale along its local x axis and drives the tilt with a single flag, easingBack. While the flag is false the whale rotates away from level. With initialFlipX it turns toward positive z until eulerAngles.z passes mAngle. Otherwise it turns toward negative z until the reading drops under 360 - mAngle. At that point easingBack becomes true and the whale rotates back. Once the reading wraps past zero, the code writes Vector3.zero into eulerAngles and returns.

Nothing ever sets easingBack back to false. From then on every frame takes the easing-back branch, finds z at 0, which is z <= 0 for the flipped case and z < 180 for the other, and snaps to zero again. The Init summary says this outright. Init resets only the rotation, so a levelled whale stays level. The one-shot tilt is therefore built in, and a caller has no way to ask for a repeating one.

I want a public switch, mRepeatTilt, and a rest time, mTiltPause. The natural hook is the point where the whale snaps level. Both snap sites already do the same thing, so I fold them into a small private Level method. It zeroes the rotation and, only when mRepeatTilt is set, clears easingBack and loads a private countdown, pauseLeft, with mTiltPause. At the top of the tilt-away branch, a positive pauseLeft is counted down by Time.deltaTime and nothing rotates that frame. Otherwise the existing flipped and unflipped tilt code runs, unchanged, as an else-if chain. I prefer this to clearing easingBack inside Init. Init is the pool or respawn hook, and a whale should be able to bob without being reset. Also, the stated contract of Init that easingBack survives it should stay as it is.

With mRepeatTilt false, Level does exactly what the two inlined lines did. pauseLeft then stays at 0, so the new guard never fires and the tilt-away code runs as before. The default is false and mTiltPause defaults to 0. A caller that sets mSpeed, mRotateSpeed and mAngle on a freshly added component therefore sees the same single tilt it sees now. Translation is untouched and still happens before any of this, so a whale waiting out a pause keeps swimming.

Take a flipped whale with mRotateSpeed 10 and mAngle 10. It reaches just over 10 degrees after about one second, eases back for about one second, and snaps to 0. Under the present lines it then stays at 0 forever. With mRepeatTilt true and mTiltPause 2, Level sets pauseLeft to 2. The whale swims flat for two seconds, then rotates toward positive z again, giving a cycle of roughly four seconds. Now take an unflipped whale with the defaults of 45 degrees and 30 degrees per second and mTiltPause 0. The snap frame clears easingBack. On the very next frame pauseLeft is 0, so the reading goes from 0 to just under 360 and the 360 - mAngle check works as before. A restart from level behaves like the first tilt, in both directions.

A few edge cases. The countdown may overshoot below zero, which is harmless because the guard only tests > 0. If Init runs during a pause, it should not leave the whale stuck waiting for a rest that began before the reset, so Init also clears pauseLeft. That is a no-op for non-repeating whales, because their pauseLeft is always 0. If Init runs while the whale is easing back, the zeroed rotation is caught on the next frame by the snap test. Level then runs and, with repeat on, starts a fresh pause, which is reasonable. If Init runs mid-tilt-out, the tilt simply continues from level.

The comments need mending so they stay true. The header says the whale tilts once. The Update comment says easingBack is false only while tilting away, but it is now also false during a pause. The Init summary should mention the pause reset and limit its "stays level" claim to whales without mRepeatTilt. The mRotateSpeed note about 1.5 s each way still holds.

A test should check that a whale with default settings has zero rotation for several seconds after its single tilt. With mRepeatTilt on and a short mTiltPause, it should leave zero again once the pause has elapsed. The test should also check that during the pause the rotation stays exactly zero while the position still changes, for both initialFlipX values.

@@ -1,11 +1,14 @@
 /*
  * Moves a whale sideways while GameManager.isPlaying, with its direction set by the skeleton's
- * initialFlipX, and tilts it once to mAngle and back.
+ * initialFlipX, and tilts it to mAngle and back: once by default, or again and again with
+ * mTiltPause seconds level in between when mRepeatTilt is set.
  */
 using UnityEngine;
 
 public class WhaleMove : ObjectMove{
     bool easingBack = false;
+    // Seconds left to stay level before the next repeated tilt starts.
+    float pauseLeft = 0.0f;
     private Spine.Unity.SkeletonAnimation skeletonAnimation;
 
     private void Start(){
@@ -13,11 +16,12 @@
         Init();
     }
     /// <summary>
-    /// Resets only the rotation; easingBack is not cleared, so a whale that has already levelled
-    /// out stays level.
+    /// Resets the rotation and drops any pause still pending from a repeated tilt; easingBack is
+    /// not cleared, so without mRepeatTilt a whale that has already levelled out stays level.
     /// </summary>
     public override void Init() {
         transform.eulerAngles = Vector3.zero;
+        pauseLeft = 0.0f;
     }
 
     private void Update()
@@ -29,11 +33,15 @@
             else
                 transform.Translate(Vector3.left * Time.deltaTime * mSpeed);
 
-            // easingBack is false while tilting away and true while tilting back. eulerAngles.z
-            // always reads in 0..360, so a leftward tilt shows up just below 360. With mAngle 45,
-            // the tilt stops once z drops under 315, and easing back stops once z wraps past 0.
+            // easingBack is false while tilting away (or waiting out mTiltPause before a repeated
+            // tilt) and true while tilting back. eulerAngles.z always reads in 0..360, so a
+            // leftward tilt shows up just below 360. With mAngle 45, the tilt stops once z drops
+            // under 315, and easing back stops once z wraps past 0.
             if (!easingBack) {
-                if (skeletonAnimation.initialFlipX) {
+                if (pauseLeft > 0) {
+                    pauseLeft -= Time.deltaTime;
+                }
+                else if (skeletonAnimation.initialFlipX) {
                     transform.Rotate(Vector3.forward * Time.deltaTime * mRotateSpeed);
                     if(transform.eulerAngles.z > mAngle) easingBack = true;
                 }
@@ -48,13 +56,13 @@
                     // For a reading in 0..360, z <= 0 holds only at exactly 0; the z > 180 case
                     // catches the step that wraps past 0 to just under 360.
                     if (transform.eulerAngles.z <= 0 || transform.eulerAngles.z > 180){
-                        transform.eulerAngles = Vector3.zero; return;
+                        Level(); return;
                     }
                     else transform.Rotate(-Vector3.forward * Time.deltaTime * mRotateSpeed);
                 }
                 else {
                     if (transform.eulerAngles.z < 180){
-                        transform.eulerAngles = Vector3.zero; return;
+                        Level(); return;
                     }
                     else transform.Rotate(Vector3.forward * Time.deltaTime * mRotateSpeed);
                 }
@@ -70,4 +78,24 @@
     /// </summary>
     public float mRotateSpeed = 30.0f;
     public float mAngle = 45.0f;
+    /// <summary>
+    /// When true, the whale tilts out and back again after each return to level instead of
+    /// staying level for good.
+    /// </summary>
+    public bool mRepeatTilt = false;
+    /// <summary>
+    /// Seconds the whale stays level between repeated tilts; only used with mRepeatTilt.
+    /// </summary>
+    public float mTiltPause = 0.0f;
+
+    /// <summary>
+    /// Snaps the whale level and, with mRepeatTilt, arms the next tilt after mTiltPause.
+    /// </summary>
+    private void Level(){
+        transform.eulerAngles = Vector3.zero;
+        if (mRepeatTilt) {
+            easingBack = false;
+            pauseLeft = mTiltPause;
+        }
+    }
 }
